Anything sent on the WebSocket component before the connection has finished opening is silently lost: a caller that connects and sends straight away gets no error, and the server never sees the message. Text offered while the connection is opening should go out once it opens, in the order it was offered, ahead of anything sent later. The number waiting must be bounded, and callers should be able to read it through GetPendingSendCount. If the connection closes, fails, or is restarted before opening, the waiting text must be discarded with a warning and never sent later.

SendText decides everything with one condition: IsOpen() must be true, m_update must be true and m_web_socket must not be null. If any part fails, the method returns without a word. IsOpen() accepts OPEN, CLOSE_WAIT and CLOSE_RESPONSE, so OPEN_WAIT, the state Connect sets first, counts as not open. The whole period between Connect and OnOpen is therefore a hole into which text disappears.

That hole is easy to fall into. NetworkManager calls Connect on the component and also calls SendPacket on it, and nothing in SendText tells a caller that its text was refused. Whether NetworkManager always waits for the open state before sending still has to be checked, but the component should not depend on it. Opening takes as long as the network takes, so code that works on a fast connection can lose its first message on a slow one.

A concrete case: a caller connects, then calls SendText with "A" and "B" while the state is OPEN_WAIT, and calls it with "C" after OnOpen. Under the present lines the first two calls find IsOpen() false and return, so only "C" reaches m_web_socket.Send. With the new lines "A" and "B" go into a queue, OnOpen sends them in that order, and "C" follows. The server receives A, B, C.

The remedy I choose is to hold the finished text, not the packet. SendPacket and direct callers of SendText both end up in SendText, so one queue there covers both routes. Holding packets and formatting them on open would need a second path for plain text. The price is that a held packet keeps the m_token_key it was formatted with, even if SetTokenKey is called before the socket opens. That matches what a packet sent on an open socket gets, so I accept it.

Another option is to make SendText return a success value and let callers retry. That pushes the same queue into every caller, and SendPacket could not pass the value on anyway, because its text may arrive in a callback after the method has returned. Changing a public void method to return something could also break anyone who uses it as a delegate. I leave the signatures alone.

Order is the property I care about most, so there should be a single way out. Accepted text always joins the queue, and the queue is then flushed. On an open socket that means the text is queued and sent within the same call, so a caller sees the same immediate send as now. Had I kept a direct send for the open case beside a queue for the opening case, a new text could overtake held ones, for example after a pause.

Since formatting may finish on the parser thread, I cannot rule out that SendText runs off the main thread, though callbacks probably come back on it. I guard the queue with a lock. SendText tests for the opening state before it tests for the ready state, so a switch to OPEN between the two does not make it drop the text. Queueing first and flushing afterwards closes the other gap: either OnOpen finds the text in the queue, or the sender finds the socket open.

The flush takes an entry out before passing it to m_web_socket.Send. If Send throws, that text is not retried forever in front of the others. The readiness condition is evaluated again for each entry, so if a send leads to the socket being released on the same thread, the loop stops. The lock is re-entrant, which means discarding from inside that situation does not deadlock.

A queue needs a limit, because a connection attempt that hangs could otherwise collect text for as long as callers keep offering it. I set the limit at 64 entries and refuse the newest one when it is reached. The earliest messages are probably the ones that establish a session, so evicting them to make room for later ones would be the wrong trade. With 64 texts waiting, a 65th offered during OPEN_WAIT is dropped with a warning, while the first 64 still go out on open.

Held text must not outlive the attempt it was meant for. OnClosed and OnError both release the socket, and from there the queue can never be delivered, so each discards it. Close does so too, after it has cleared m_update, so nothing new can be held behind it. Connect discards before it enters OPEN_WAIT, because text meant for one URL has no business going to another. Each discard that loses something writes one warning with the count and the packet type names; an empty queue produces no output.

The update flag needs care. Today a false m_update drops every send, and I keep that for newly offered text, including during opening. Text accepted earlier is a different matter: if the flag is off at the moment OnOpen runs, the flush sends nothing and the text stays queued. SetUpdateFlag therefore flushes when it turns the flag on. WebSocketErrorHandle calls it with false, and that path only stores the flag as before.

What does not change matters as well. IsOpen() stays false while the socket is opening, because callers use it to learn the connection state and not whether text would be accepted. Text offered before any Connect is still dropped, since there is neither a socket nor an opening state. GetPendingSendCount is a new read-only query, which lets an owner show that messages are waiting or notice that an attempt is collecting too many.

Some comments have to follow the behaviour. The summary at the top should say what happens to text during OPEN_WAIT, the one on m_update should separate new sends from held ones, and the remark in IsOpen should point to the shared readiness check that now keeps sends from a closed socket. The remark in OnClosed about SendText refusing to send stays correct, because both acceptance checks require a socket.

A test should pin the order first: two texts offered during opening and one after it arrive in sequence, and the waiting count goes from 2 to 0 on open. It should then cover the limit with 65 texts, a failure and a Close before opening that each leave the count at 0, and a second Connect that sends nothing from the first attempt. A last case pauses with SetUpdateFlag( false ) after a text is held, lets the socket open, and checks that the text leaves only when the flag is turned back on.

@@ -2,7 +2,9 @@
  * Wraps a BestHTTP WebSocket connection as a Unity component that queues parsed responses and
  * turns failures into a stored error code. Connect opens the socket and subscribes to its events.
  * OnOpen, OnClosed and OnError move m_socket_state through OPEN_WAIT, OPEN and CLOSE_RESPONSE,
- * while Close sets CLOSE_WAIT. Incoming text goes through PacketDataParser.GetCmdByThread into
+ * while Close sets CLOSE_WAIT. Text given to SendText during OPEN_WAIT is held and sent in order
+ * once the socket opens, or discarded with a warning when the connection ends first.
+ * Incoming text goes through PacketDataParser.GetCmdByThread into
  * m_response_list, which callers drain with GetReceiveData. Each frame, Update checks for a
  * stopped parser thread or a response timeout and passes any non-default code to
  * WebSocketErrorHandle, after which m_update is false and sending, receiving and checking stop.
@@ -32,7 +34,8 @@
     List< SocketResponse > m_response_list = new List< SocketResponse >();
          
     /// <summary>
-    /// Once false, sends are dropped, GetReceiveData returns an empty list and Update does nothing;
+    /// Once false, new sends are dropped, text already held for opening is not sent,
+    /// GetReceiveData returns an empty list and Update does nothing;
     /// Close and error handling clear it.
     /// </summary>
     bool m_update = true;
@@ -43,6 +46,33 @@
     /// </summary>
     string m_token_key = string.Empty;
 
+    /// <summary>
+    /// Upper limit of texts held while the socket is opening. An attempt that hangs must not
+    /// collect text without end.
+    /// </summary>
+    private const int PENDING_SEND_MAX = 64;
+
+    /// <summary>
+    /// One text on its way to the socket, with a name for log output.
+    /// </summary>
+    private class PendingSend
+    {
+        public readonly string m_text;
+        public readonly string m_label;
+
+        public PendingSend( string text, PacketBase packet )
+        {
+            m_text = text;
+            m_label = packet != null ? packet.GetType().Name : "text";
+        }
+    }
+
+    /// <summary>
+    /// Every accepted text passes through here, so held text always leaves before newer text.
+    /// Also serves as the lock object, because SendText may be reached from a parser callback.
+    /// </summary>
+    readonly Queue< PendingSend > m_pending_send_queue = new Queue< PendingSend >();
+
     private void Awake()
     {
         name = GetType().ToString();
@@ -54,6 +84,9 @@
     /// <param name="url">URL.</param>
     public void Connect( string url )
     {
+        // Text held for an earlier attempt must not reach the new connection.
+        DiscardPendingSend( "connection restarted" );
+
         m_socket_state = eWebSocketState.OPEN_WAIT;
         m_url = url;
         
@@ -79,8 +112,9 @@
     /// <returns><c>true</c>, if if open was ised, <c>false</c> <c>true</c>.</returns>
     public bool IsOpen()
     {
-        // CLOSE_WAIT and CLOSE_RESPONSE also count as open, so SendText relies on m_update and
-        // m_web_socket to stop sends after closing.
+        // CLOSE_WAIT and CLOSE_RESPONSE also count as open, so IsReadyToSend relies on m_update and
+        // m_web_socket to stop sends after closing. OPEN_WAIT does not count as open, although
+        // SendText accepts text in that state and holds it.
         return ( m_socket_state == eWebSocketState.OPEN || m_socket_state == eWebSocketState.CLOSE_WAIT || m_socket_state == eWebSocketState.CLOSE_RESPONSE );
     }
     
@@ -100,6 +134,18 @@
     public string GetUrl()
     {
         return m_url;
+    }
+
+    /// <summary>
+    /// 接続完了を待っている送信テキストの数を取得する.
+    /// </summary>
+    /// <returns>The number of texts accepted but not yet given to the socket.</returns>
+    public int GetPendingSendCount()
+    {
+        lock( m_pending_send_queue )
+        {
+            return m_pending_send_queue.Count;
+        }
     }
 
     /// <summary>
@@ -112,6 +158,9 @@
         // A close already reported by the server is not moved back to CLOSE_WAIT.
         if( m_socket_state != eWebSocketState.CLOSE_RESPONSE )
             m_socket_state = eWebSocketState.CLOSE_WAIT;
+
+        // m_update is already false, so nothing new can be held after this.
+        DiscardPendingSend( "close requested" );
         
         if( m_web_socket != null )
             m_web_socket.Close();
@@ -175,17 +224,86 @@
 
     /// <summary>
     /// テキストを送信する.
+    /// 接続中の場合は保持し、オープン後に順番通り送信する.
     /// </summary>
     /// <param name="text">Text.</param>
+    /// <param name="log_packet">Packet the text was made from; only names it in warnings.</param>
     public void SendText( string text, PacketBase log_packet = null )
     {
-        bool is_ready_to_send = IsOpen() && m_update && m_web_socket != null;
-        
-        // Text offered while not ready is dropped, not queued.
-        if( is_ready_to_send == false )
+        // Text offered before Connect, after closing or while updates are stopped is dropped.
+        // The opening state is tested first, so a socket that opens in between is still accepted.
+        if( IsWaitingForOpen() == false && IsReadyToSend() == false )
             return;
 
-        m_web_socket.Send( text );
+        lock( m_pending_send_queue )
+        {
+            // The earliest texts are kept and the newest one is refused.
+            if( IsWaitingForOpen() && m_pending_send_queue.Count >= PENDING_SEND_MAX )
+            {
+                Debug.LogWarning( "WebSocket::PendingSend full, dropped:" + new PendingSend( text, log_packet ).m_label );
+                return;
+            }
+
+            // On an open socket the flush sends the text at once; while opening it does nothing.
+            m_pending_send_queue.Enqueue( new PendingSend( text, log_packet ) );
+            FlushPendingSend();
+        }
+    }
+
+    /// <summary>
+    /// 送信可能か、
+    /// </summary>
+    /// <returns><c>true</c>, if text can be given to the socket now.</returns>
+    private bool IsReadyToSend()
+    {
+        return IsOpen() && m_update && m_web_socket != null;
+    }
+
+    /// <summary>
+    /// 接続完了待ちか、
+    /// </summary>
+    /// <returns><c>true</c>, if text should be held until the socket opens.</returns>
+    private bool IsWaitingForOpen()
+    {
+        return m_socket_state == eWebSocketState.OPEN_WAIT && m_update && m_web_socket != null;
+    }
+
+    /// <summary>
+    /// 保持しているテキストを順番通り送信する.
+    /// </summary>
+    private void FlushPendingSend()
+    {
+        lock( m_pending_send_queue )
+        {
+            // Readiness is checked for each text, because a send may end with the socket released.
+            while( m_pending_send_queue.Count > 0 && IsReadyToSend() )
+            {
+                // Taken out before sending, so a text that makes Send throw is not retried.
+                PendingSend pending = m_pending_send_queue.Dequeue();
+                m_web_socket.Send( pending.m_text );
+            }
+        }
+    }
+
+    /// <summary>
+    /// 保持しているテキストを破棄する.
+    /// </summary>
+    /// <param name="reason">Reason shown in the warning.</param>
+    private void DiscardPendingSend( string reason )
+    {
+        lock( m_pending_send_queue )
+        {
+            if( m_pending_send_queue.Count == 0 )
+                return;
+
+            string log_message = "WebSocket::PendingSend discarded\n";
+            log_message += "reason:" + reason + " count:" + m_pending_send_queue.Count + " texts:";
+            foreach( PendingSend pending in m_pending_send_queue )
+                log_message += " " + pending.m_label;
+
+            m_pending_send_queue.Clear();
+            Debug.LogWarning( log_message );
+        }
     }
 
     #region gds info
@@ -196,6 +314,10 @@
     public void SetUpdateFlag( bool b_flag )
     {
         m_update = b_flag;
+
+        // The socket may have opened while updates were stopped, leaving held text unsent.
+        if( b_flag )
+            FlushPendingSend();
     }
     
     /// <summary>
@@ -241,6 +363,9 @@
         m_socket_state = eWebSocketState.OPEN;
         if( DLEF.Socket )
             Debug.Log( "WebSocket::SocketOpen" );
+
+        // Text offered while the socket was opening goes out first.
+        FlushPendingSend();
     }
 
     // Called when we received a text message from the server
@@ -279,6 +404,9 @@
         
         // Nulling the socket ends CloseProcess's wait and makes SendText refuse to send.
         m_web_socket = null;
+
+        // Text still held can no longer be delivered.
+        DiscardPendingSend( "socket closed" );
         
         string _message = "WebSocket::SocketClose\n";
         _message += "code:" + code + " message:" + message;
@@ -309,6 +437,9 @@
         m_web_socket = null;
         
         Debug.LogWarning( "WebSocket::SocketError:" + m_websocket_message );
+
+        // Text still held can no longer be delivered.
+        DiscardPendingSend( "socket error" );
     }
     #endregion
 
